The test pendant helper spells the same things out several times over. The pendant's list type and its item type are written with their full namespace each time they appear, because both forms namespaces are imported and the short names clash. The settings file path and the write to it appear twice, once to add a test's fragment and once to put the shipped file back. The constructor also repeats the cast that Front already does. The helper should be simplified so each of these is stated once. Every test using it must behave exactly as today.

The helper brings up the example host over the settings file and lets tests drive the control panel. It imports both System.Windows.Forms and the pendant's own forms namespace. Both have a ListView, so every mention of the pendant list is written out in full. Open writes DRAVEVIO.Robotics.Tps.Windows.Forms.ListView as the type argument to Find. Activate writes it for its parameter, writes the matching ListViewItem for its loop variable, and writes System.Windows.Forms.ListView in full inside typeof. Those long names make up most of the width of those lines, and they hide what the lines actually do.

The cause is the name clash between the two imported namespaces, not anything this class does. A file-scoped alias for each type settles it in one place. I use three: FormsListView for the WinForms base type, TpsListView for the pendant list, and TpsListViewItem for its items. I give them prefixed names rather than plain ListView, so the alias cannot be confused with either imported type. It also keeps me from relying on how C# ranks an alias against a type with the same name from an imported namespace. An alias only renames a type. TpsListView is the same type as the long name, so Activate's signature stays the same. A test that passes a pendant list to Pendant.Activate, as the view dialog tests do with their views list, compiles and runs as before. The aliases apply only to this file, so the test files that use the helper see no new names.

The second duplication is the settings file. The constructor writes the shipped text with the test's fragment spliced in before the closing root tag. Dispose writes the shipped text back. Both calls name TpsFPSystemSettings.DefaultFile and call File.WriteAllText. These two calls are what leaves the machine in its shipped state between tests, which matters because parallel runs are disabled and every test shares that file. I move the write into one private static method, WriteSettings, that takes the text. The constructor then only has to say what text it wants, and Dispose only has to say it restores the shipped text. The field initializer that reads the file keeps naming DefaultFile itself. A read is a different operation, and folding it into a read-write pair would cost more than it saves.

The third duplication is the cast of Host.Controls[0] to the master dialog type. It appears in the constructor, to capture Panel, and in Front. Right after Show the panel is the first child, so Front gives exactly the panel at that moment. Assigning Panel from Front states the intent directly: the panel is whatever is in front when the host has just started. The comment above that assignment says the panel is the host's first child. I reword it to say the panel is the dialog in front right after Show, and keep the remark that later dialogs take that place, as Front shows.

I consider a few alternatives the code suggests and turn them down. Press and Find both begin with All(dialog).OfType<T>(), so a shared helper for that prefix looks tempting. But Press uses First and throws when no button matches, while Find uses FirstOrDefault and fails through Assert with the type and name. A shared helper would either hide that difference or save one call, so I leave both as they are. I could also try to drop the FormsListView alias by reaching the protected method through typeof(TpsListView).BaseType. That assumes the pendant list derives directly from the WinForms list, which is probably true but not certain. An alias to the exact type keeps GetMethod looking where it looks today.

Here is Pendant(null) under the present lines. settings is null, so nothing is written to the file. The console is redirected, the host is created with an empty TacStartPanelInfos and shown, and Panel becomes the cast of Host.Controls[0]. Under the new lines the same happens. Panel is read through Front, which performs that same cast on the same child, so Assert.Same(pendant.Panel, pendant.Front) in the control panel tests still holds. At Dispose, the host is disposed, the console is restored, and WriteSettings(_shippedSettings) writes the same text to the same path that File.WriteAllText wrote before.

Next, a test that passes a fragment such as "<Foo/>". The present constructor writes the shipped text with "</FPSystemSettings>" replaced by "<Foo/></FPSystemSettings>". The new constructor builds that same string with the same Replace call and hands it to WriteSettings, which writes it to DefaultFile. The file content is identical byte for byte, so Pendant.Setting reads the same values it did before.

Activate(list, "Jogging") sets Selected on each item to whether its Text equals "Jogging". It then looks up OnItemActivate as a non-public instance method on the WinForms ListView and invokes it with EventArgs.Empty. The new version does the same. The loop variable is typed through TpsListViewItem, which is the same type, and typeof(FormsListView) is the very Type object that typeof(System.Windows.Forms.ListView) yields. GetMethod therefore returns the same MethodInfo, and ItemActivate fires exactly as a touch would.

Ordering is the subtle point. Dispose must still dispose the host before restoring the console, so output written during disposal is still captured. It must also put the settings file back last. I keep the three statements in their present order and change only the spelling of the last one. Likewise, in the constructor the file is still written before Console.SetOut and before CreateHost, so the host still starts over the test's settings.

WriteSettings is private and static because it touches no instance state; it only needs the text. Being private, it adds nothing a caller could notice. The public surface stays as it is: Host, Panel, Output, Front, Open, Setting, Activate, Press, Find and All, each with its present signature and result.

Nothing in the test files needs to change. The settings dialog tests check that Pendant.Setting returns "66" for the display level after a save. That rests on the file being shipped text at construction and written back at Dispose, and both still happen through the one method. The background tests read the BackgroundImage setting the same way. The existing suites are the check here. If the order in Dispose or the spliced fragment had shifted, the settings and background tests would stop agreeing with the shipped file on the next test, so running the whole collection in sequence pins this down.

What remains is a class where each repeated idea appears once. The name clash is settled at the top of the file, the file write sits in one method, and the cast of the front child sits only in Front. Behaviour, exceptions and the order of side effects all stay as they are.

@@ -8,6 +8,9 @@
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using DRAVEVIO.Robotics.WinCore.TPAppFwk.Base;
 using Xunit;
+using FormsListView = System.Windows.Forms.ListView;
+using TpsListView = DRAVEVIO.Robotics.Tps.Windows.Forms.ListView;
+using TpsListViewItem = DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -33,7 +36,7 @@
             {
                 // The fragment goes in just before the closing root tag, making it the last
                 // element of the root.
-                File.WriteAllText(TpsFPSystemSettings.DefaultFile, _shippedSettings.Replace("</FPSystemSettings>", settings + "</FPSystemSettings>"));
+                WriteSettings(_shippedSettings.Replace("</FPSystemSettings>", settings + "</FPSystemSettings>"));
             }
             // Output is redirected before the host is created, so whatever the host writes while
             // starting also appears in Output.
@@ -43,9 +46,9 @@
             infos.AddRange(views);
             Host = Program.CreateHost(infos);
             Host.Show();
-            // The panel is the host's first child. Dialogs opened later take that place, as Front
-            // shows.
-            Panel = (GTPUMasterDialog_Input1)Host.Controls[0];
+            // Right after Show the panel is the dialog in front. Dialogs opened later take that
+            // place, as Front shows.
+            Panel = Front;
         }
 
         public Form Host { get; }
@@ -67,7 +70,7 @@
         /// <summary>Activates the entry of the panel's list and gives the dialog in front.</summary>
         public GTPUMasterDialog_Input1 Open(string entry)
         {
-            Activate(Find<DRAVEVIO.Robotics.Tps.Windows.Forms.ListView>(Panel, "ConPanSysLV"), entry);
+            Activate(Find<TpsListView>(Panel, "ConPanSysLV"), entry);
             return Front;
         }
 
@@ -77,9 +80,9 @@
         }
 
         /// <summary>Touches the item with the text, as a user does.</summary>
-        public static void Activate(DRAVEVIO.Robotics.Tps.Windows.Forms.ListView list, string text)
+        public static void Activate(TpsListView list, string text)
         {
-            foreach (DRAVEVIO.Robotics.Tps.Windows.Forms.ListViewItem item in list.Items)
+            foreach (TpsListViewItem item in list.Items)
             {
                 // Only the item with matching text ends up selected. If no item matches, none is
                 // selected.
@@ -87,7 +90,7 @@
             }
             // OnItemActivate is protected, so it is found on the WinForms base type and called by
             // reflection. This raises ItemActivate the way a touch would.
-            typeof(System.Windows.Forms.ListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(FormsListView).GetMethod("OnItemActivate", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(list, new object[] { EventArgs.Empty });
         }
 
@@ -123,7 +126,13 @@
             // disposal is still captured. The settings file is put back last.
             Host.Dispose();
             Console.SetOut(_console);
-            File.WriteAllText(TpsFPSystemSettings.DefaultFile, _shippedSettings);
+            WriteSettings(_shippedSettings);
+        }
+
+        /// <summary>Replaces the settings file the host reads with the text.</summary>
+        private static void WriteSettings(string text)
+        {
+            File.WriteAllText(TpsFPSystemSettings.DefaultFile, text);
         }
     }
 }
